Text loaded from a further string document can only ever add entries. If the document carries a key that is already in the dictionary, loading throws, and if it carries an enum key such as BUILD_SUCCESS, the new wording is stored where no lookup finds it, so the old text keeps showing. We want callers to be able to ask, when loading a further document, that its text takes the place of what is already there, for both kinds of key, with line breaks treated as in the main table. Loading without asking for this must behave exactly as it does today.

LoadStringTable is the only route I see for bringing a second document into a table that is already in use, and it is strictly additive. Every String element ends in m_SourceStringTable.Add, whatever its key looks like. That suits a document that only brings new keys. It does not suit one that corrects or rewords text already loaded, which is a natural thing to want from a display text table.

It fails in two different ways. For a key that is already in the dictionary, Add throws, so the load stops at that element and whatever follows is never read. For a key that is a member of LocalStringIndex, nothing fails at all, which is worse: the entry goes into the dictionary, but the existing comment says that GetString(string) only reaches a dictionary entry when its key does not parse as LocalStringIndex. The enum lookup uses the array, so it does not find the entry either.

Take BUILD_SUCCESS, which the kit bag code requests by enum to show a toast. Suppose Init stored "OK" for it and a further document holds the value "Built". Today the load succeeds, the dictionary gains "Built", and GetString(LocalStringIndex.BUILD_SUCCESS) still returns "OK". With replacement requested, the slot in m_stringArray is overwritten and the same call returns "Built", as long as the index lies strictly between Min and MAX, which is what that method checks.

Now take a key that does not parse as an enum member, say EXTRA_HINT, already in the dictionary as "old", with a document giving "first\nsecond" where the backslash and the n are two literal characters. Today Add throws an ArgumentException. With replacement requested, the dictionary entry becomes "first", a real line break, then "second". If that key were not there yet, today's load would store "firstsecond", because the plain path removes the pair.

That difference in line breaks needs a decision. The plain path drops the pair, while Init turns it into a newline. A replacement stands in for text that mostly came through Init, so a two-line notice must not collapse into one line merely because its wording changed. I therefore follow Init's treatment when replacing and leave the removal in place for the plain path, since some screen may rely on it.

I make this an explicit choice by the caller and do not change what LoadStringTable(string) does. Quietly switching Add to the indexer for everyone would turn a duplicate key from a loud failure into a silent overwrite, and routing enum keys to the array would alter what existing loads show on screen. Both are reasonable only when the caller has asked for them.

For the shape of that choice I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but code that passes LoadStringTable as a callback taking one string would stop matching. I do not know whether any such code exists and it would have to be checked; keeping the one-argument method and having it pass false makes the question go away.

Another route would be to let GetString consult the dictionary before the array, so that today's additive load would override enum keys. That puts an extra lookup in front of every request for text, does nothing for the duplicate key exception, and could bring to life entries that sit unreachable in the dictionary now. Putting the text in the slot where lookups already go is simpler and leaves the read side alone.

Init and the replacing load must agree on which keys belong in the array, including the quirk that Enum.Parse accepts "3" as slot 3. I put the parse and the assignment into one private method, SetIndexedString, and have both call it. It lets exceptions through on purpose: Init already has a catch that sends the node to the dictionary, and the replacing path gets a catch of its own that writes through the indexer. In the replacing path the Key and Value elements are read before the try, so a malformed element still surfaces and is not mistaken for a plain string key.

Some edges follow from this. A key that occurs twice in a replacing document takes the later text. An empty Value replaces the text with an empty string, which I take as intended. A replacing load before Init finds no array, so even enum keys fall to the dictionary, and Init then fills the slots with its own text; the summary says to call it after Init. A later Init presumably allocates a fresh array, so enum replacements would have to be loaded again.

Replacement only affects later lookups. The UIMoHunZhuangBei screen copies GetString results into a dictionary of its own, so it will probably keep the old wording until it is built again. That is a matter of when the caller loads the document, and I do not try to notify anyone from here. The header comment and the one on m_stringArray both describe an additive-only load, so they need rewording too.

A test should pin down both modes. Without replacement, a repeated dictionary key still throws, an enum key leaves the array text untouched, and the backslash-n pair is removed. With replacement, an enum key changes the result of both GetString forms, an existing string key is overwritten, a new one is added, the pair becomes a newline, and a numeric key such as "3" changes slot 3. One more case should run Init over a mixed document, to show that the shared method still sorts enum and string keys as before.

@@ -2,8 +2,9 @@
  * Loads display text from an XML document whose root holds String elements with Key and Value
  * children, and serves lookups by enum or by string key. Init puts keys that parse as
  * LocalStringIndex into a fixed array and all other keys into a dictionary, while LoadStringTable
- * adds entries to the dictionary only. GetString(string) tries the array first and then the
- * dictionary, and the level and numeral helpers build display text on top of it.
+ * adds entries to the dictionary only, unless asked to replace: then it sorts keys the way Init
+ * does and overwrites text that is already there. GetString(string) tries the array first and then
+ * the dictionary, and the level and numeral helpers build display text on top of it.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Sized to LocalStringIndex.MAX by Init; slots with no matching String element stay null.
+        /// Sized to LocalStringIndex.MAX by Init; slots with no matching String element stay null
+        /// until a replacing LoadStringTable supplies their text.
         /// </summary>
         private string[] m_stringArray;
         private Dictionary<string, string> m_SourceStringTable = new Dictionary<string, string>();
@@ -71,12 +73,10 @@
 
                 try
                 {
-                    // Enum.Parse also accepts numeric strings, so a key like "3" lands in slot 3;
-                    // any failure here, including an index outside the array, sends the node to
+                    // Any failure here, including an index outside the array, sends the node to
                     // the catch branch.
-                    LocalStringIndex eID = (LocalStringIndex)Enum.Parse(typeof(LocalStringIndex), kNode["Key"].InnerText);
                     string szStr = kNode["Value"].InnerText;
-                    m_stringArray[(int)eID] = szStr.Replace("\\n", "\n");
+                    SetIndexedString(kNode["Key"].InnerText, szStr.Replace("\\n", "\n"));
                 }
                
                 catch
@@ -89,7 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of a further document to the dictionary; a key that is already there
+        /// makes the load throw.
+        /// </summary>
         public void LoadStringTable(string content)
+        {
+            LoadStringTable(content, false);
+        }
+
+        /// <summary>
+        /// Loads a further document. With bReplace set, its text takes the place of text already
+        /// loaded under the same key, enum keys included, and keys not seen before are added. Call
+        /// it after Init, which fills the enum slots with its own text.
+        /// </summary>
+        public void LoadStringTable(string content, bool bReplace)
         {
             XmlDocument kXmlDoc = new XmlDocument();
             kXmlDoc.LoadXml(content);
@@ -105,10 +119,30 @@
                 }
 
                 string szStr = kNode["Value"].InnerText;
-                // Unlike Init, the literal backslash-n pair is removed rather than turned into a
-                // newline, and every key goes to the dictionary, though GetString(string) only
-                // reaches an entry when its key does not parse as LocalStringIndex.
-                m_SourceStringTable.Add(kNode["Key"].InnerText , szStr.Replace("\\n", string.Empty));
+                string szKey = kNode["Key"].InnerText;
+
+                if (!bReplace)
+                {
+                    // Unlike Init, the literal backslash-n pair is removed rather than turned into
+                    // a newline, and every key goes to the dictionary, though GetString(string)
+                    // only reaches an entry when its key does not parse as LocalStringIndex.
+                    m_SourceStringTable.Add(szKey, szStr.Replace("\\n", string.Empty));
+                    continue;
+                }
+
+                // A replacement stands in for text loaded by Init, so its line breaks are treated
+                // the same way as there.
+                string szText = szStr.Replace("\\n", "\n");
+
+                try
+                {
+                    SetIndexedString(szKey, szText);
+                }
+                catch
+                {
+                    // Not an enum key: the indexer overwrites an existing entry or adds a new one.
+                    m_SourceStringTable[szKey] = szText;
+                }
             }
         }
 
@@ -137,6 +171,17 @@
             return string.Empty ;
         }
 
+        /// <summary>
+        /// Puts text into the array slot that key names. Enum.Parse also accepts numeric strings,
+        /// so a key like "3" lands in slot 3; a key that does not parse, or whose index is outside
+        /// the array, throws and leaves the array as it was.
+        /// </summary>
+        private void SetIndexedString(string key, string text)
+        {
+            LocalStringIndex eID = (LocalStringIndex)Enum.Parse(typeof(LocalStringIndex), key);
+            m_stringArray[(int)eID] = text;
+        }
+
         public string GetString(LocalStringIndex index)
         {
             // Both bounds are exclusive, so Min and MAX themselves give an empty string.
